The Random tests only show the move to the next mirror after an empty page, and the case where every mirror fails. Nothing checks that a server error on the first mirror also moves Random on with the same request. Nothing checks either that a station from the first mirror ends the search without asking the second. Both are the core of mirror switching for world radio and should be covered like Search.

The Random test points the first mirror at an empty list and the second at the shared Een FM station. It checks that the station comes back and that both requests end in the same last parameter. Then it makes both mirrors answer 503 and expects the fixed Dutch message. So Random is pinned down for two cases: an empty page, and total failure. The case in between is open. For Search, the error path is tested: a 500 on the first mirror and an answer from the second. Random has no such test, so a regression where Random treats an error differently from an empty page would go unnoticed. So would one where Random draws a new tail after an error. Nothing tests the happy path either. If the first mirror answers with a station, the second should stay untouched.

I want to add the missing step inside the existing Random test rather than write a third near-copy. After the empty-page check the hosts already hold one request each, and the second mirror still answers with Een FM. Setting the first mirror to 500 and calling Random again gives the error path. The tail of the two newest requests should still match. I compare them with Last() instead of Single(), because each host now has two requests. I also assert a count of two on each host. That shows the error cost the first mirror exactly one request and was not retried there. The test name gets the words "or an error" so it says what it covers. The later both-fail step and its comment stay true: both mirrors are then set to 503.

The second gap needs a fresh pair of hosts, so it becomes its own test. The first mirror should answer with a station that is not the shared constant, so the result shows which mirror supplied it. I write a small inline "Drie FM" entry with name, url and country, in the same shape as the constant. I avoid reusing Station on the first mirror because its comment calls it the second mirror's answer. The second mirror answers 500, so if it were wrongly asked and its error mattered, the test would show it. Afterwards the first host holds exactly one request and the second none. This mirrors the assertion Search already makes after an empty answer.

Take the extended test. Under the present lines Random is called once, and _first.Requests and _second.Requests each hold one path. With the new step, a 500 from the first mirror still yields "Een FM". Each host then holds two paths, and the last parameter of the newest two is the same. In the new test, the first mirror answers Drie FM and the second 500. Random returns "Drie FM", the first host has one request and the second has none.

One thing I still have to check is that Random really asks each mirror at most once per call. The Search error case suggests so: the second mirror's requests hold a single path there. If the counts turn out otherwise, that is a finding about Random, not a reason to loosen the assertion.

@@ -74,7 +74,7 @@
     }
 
     [Fact]
-    public void Random_moves_on_past_an_empty_page_and_says_so_when_no_mirror_answers()
+    public void Random_moves_on_past_an_empty_page_or_an_error_and_says_so_when_no_mirror_answers()
     {
         _first.Answer = _ => (200, "[]");
         _second.Answer = _ => (200, "[" + Station + "]");
@@ -83,10 +83,29 @@
         // repeats the same request tail rather than drawing a new one.
         Assert.Equal(_first.Requests.Single().Split('&').Last(), _second.Requests.Single().Split('&').Last());
 
+        _first.Answer = _ => (500, "");
+        // A server error on the first mirror moves Random on just like an empty page: the first
+        // mirror is asked once, and the second gets the same request tail and supplies the station.
+        Assert.Equal("Een FM", RadioBrowser.Random().Result.Station.Name);
+        Assert.Equal(2, _first.Requests.Count());
+        Assert.Equal(2, _second.Requests.Count());
+        Assert.Equal(_first.Requests.Last().Split('&').Last(), _second.Requests.Last().Split('&').Last());
+
         _first.Answer = _second.Answer = _ => (503, "");
         // When both mirrors fail, Random throws, and the message opens with the fixed text
         // followed by a parenthesised detail.
         var error = Assert.ThrowsAsync<Exception>(RadioBrowser.Random).Result;
         Assert.StartsWith("Geen radioserver bereikbaar voor wereldradio. (", error.Message);
     }
+
+    [Fact]
+    public void Random_stops_at_the_first_mirror_that_answers_with_a_station()
+    {
+        _first.Answer = _ => (200, "[{\"name\":\"Drie FM\",\"url\":\"http://drie/live\",\"country\":\"NL\"}]");
+        _second.Answer = _ => (500, "");
+        // The station comes from the first mirror, so the second mirror must not be asked at all.
+        Assert.Equal("Drie FM", RadioBrowser.Random().Result.Station.Name);
+        Assert.Single(_first.Requests);
+        Assert.Empty(_second.Requests);
+    }
 }
